Log uploads lose whole batches when the server answers that the request body is too large (413). Batches are sized by a fixed estimate of about 5 MB, and a refused one is only logged as a warning, so if the server accepts less than that, most or all of the requested logs never arrive.

A batch refused for its size should still get through in smaller pieces, with its lines in order, and later batches in the same upload should be sized accordingly. A single line that is too large by itself should be skipped with a warning, without costing the lines around it.

The handler fills linesToSend until an estimated size reaches byteLimit, then hands the list to SendLogsToServer and clears it. byteLimit is a constant 5,000,000 and the estimate is two bytes per character. Nothing in that loop learns from the server's answer, because SendLogsToServer returns a plain Task. Whatever happens to one batch, the next is built to exactly the same size.

Inside SendLogsToServer, the comment above EnsureSuccessStatusCode says that 4xx responses come back from PostLogsWithRetry as responses and become exceptions there, logged without a retry. For most 4xx codes that is sensible, since the same request would fail again. A 413 is different: the content is acceptable and only the amount is wrong, which the client can fix. Today it lands in the same catch as everything else, one warning is written, and the caller then clears the list. Those lines are gone from the upload.

The estimate makes this more likely than the constant suggests. The payload is posted as JSON, and line.Length times sizeof(char) is not the length of that body. Plain ASCII text takes roughly one byte per character on the wire, while characters that the serializer escapes can take six. A batch dense with quotes or non-Latin text can therefore be well over the estimate. The line that crosses the limit also stays in its batch, so one very long line can push a batch far past it.

One option is to lower the constant. That only swaps one guess for another, and makes every upload pay with more requests even where the server takes 5 MB happily. Another is to serialize each line to measure it exactly, which removes the error in the estimate but still does not tell me what the server accepts. The server's own refusal is the only reliable signal, so I react to that and leave the starting size alone.

The reaction is to halve. When a post returns HttpStatusCode.RequestEntityTooLarge and the part holds more than one line, I split it by line count and send each half, splitting again if a half is refused too. Splitting by count is cruder than splitting by size, but it always terminates, because every split yields strictly smaller lists until a list has one line. With three lines the middle index is 1, giving parts of one and two lines.

Order matters for logs, so I keep the waiting parts on a stack and push the later half before the earlier one. The earlier half is then always sent next, however deep the splitting goes. A loop over a stack also keeps everything under a single cancellation source, where a recursive SendLogsToServer would create a new linked source and a fresh ten minutes for every half. The limit stays ten minutes for the batch, now covering its parts as well as its retries.

Splitting alone would get the lines through, but it would also send a full-size request that is bound to be refused at the start of every later batch. So SendLogsToServer returns the limit to use from then on, and Handle assigns it to byteLimit, which becomes a variable. The new limit is the smaller of the current one and half the estimated size of the refused part. Since the refused part was over what the server takes, half of it is not less than half of what the server takes for text of a similar kind, so the limit does not collapse for no reason.

A single refused line cannot be split usefully, since cutting a log line in two would corrupt it. I write a warning with its length in characters and go on to the remaining parts. It does not lower the limit, because it says something about that line and not about how many ordinary lines fit. This changes one visible thing: a batch of one oversized line used to produce the general failure warning, and now produces the more specific one.

Take 5,000 lines of 1,000 characters and a server that refuses 2,500 of them in one request but accepts 1,250. Today each line adds 2,000, so the batch is full at 2,500 lines; it is refused, logged and cleared, and the second batch of 2,500 goes the same way. Nothing arrives. With the new behaviour the first request is refused, the limit drops to 2,500,000, and two halves of 1,250 lines are accepted. The remaining lines then form two batches of 1,250 each. That is five requests, one of them refused, and all 5,000 lines are delivered in order.

Now take three lines of 10, 3,000,000 and 10 characters, with a server that refuses the middle one on its own. The first two reach an estimate of 6,000,020 and form a batch. Today both are lost and only the third is sent, as the final batch. Afterwards the pair is split, the short first line is accepted, the long one is skipped with a warning giving 3000000 characters, and the limit becomes 3,000,010. The third line is sent as before, so only the line that cannot fit is missing.

Other failures keep their present treatment. Any other unsuccessful status below 500 still throws from EnsureSuccessStatusCode, the catch still writes the same warning, and later batches still go out. If that happens midway through a split batch, the parts still waiting are dropped with it, while those already accepted stay delivered. Trying them anyway is tempting, but a failure that has survived the retries would probably hit them too. The lowered limit is returned even then, since it was learned before the failure.

Of the two information messages, the first is now written once per part and the second once per accepted part. For a batch accepted at the first attempt nothing differs, because it is its own only part. I put the success message directly after the status check, so a skipped line is never followed by a claim that it was sent. The response is also disposed at the end of each pass, which matters a little more now that one batch can produce several of them.

There are limits to what this covers. A server or proxy may close the connection during an oversized upload instead of answering 413; that probably surfaces as an exception and follows the retry path, as it does today. A server that answers 413 to everything would drive the splitting down to single lines, but the ten-minute limit bounds that for each batch. The program registers a named HTTP client for this handler, and whether its settings interfere with many small posts still has to be checked.

A test should use a stub message handler that answers 413 above a chosen number of lines and records what it accepts. It should pin down that every line arrives exactly once and in order, that later batches are not first sent at the refused size, and that one oversized line is skipped while its neighbours arrive. It should also confirm that a 400 still causes a single post for its batch, with no splitting.

@@ -4,7 +4,9 @@
  * creates an authenticated HttpClient and groups the lines into batches of roughly 5 MB, each sent
  * by SendLogsToServer. That method gives each batch a 10-minute limit and posts it through
  * PostLogsWithRetry, which retries under a policy that treats 5xx responses and most exceptions as
- * transient. Failures inside the upload are logged, not rethrown.
+ * transient. A batch that the server refuses as too large (413) is split in half and sent again in
+ * smaller parts, and the batches after it are kept smaller too. Failures inside the upload are
+ * logged, not rethrown.
  */
 using LanvoTec.Client.API.Infrastructure.Entities;
 using LanvoTec.Client.API.Services.Authentication;
@@ -18,6 +20,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -79,10 +82,11 @@
                 _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token.ReferenceToken);  
                 var retryPolicy = CreateRetryPolicy();
                 
-                // Size is estimated at two bytes per char, so the limit is reached after 2,500,000
-                // characters; a 1,000-char line adds 2,000. The line that crosses the limit stays
-                // in its batch, so a batch can go slightly over.
-                const int byteLimit = 5000000;  // about 5MB per batch
+                // Size is estimated at two bytes per char, so the starting limit is reached after
+                // 2,500,000 characters; a 1,000-char line adds 2,000. The line that crosses the
+                // limit stays in its batch, so a batch can go slightly over. The limit only ever
+                // goes down, and only when the server refuses a batch as too large.
+                var byteLimit = 5000000;  // about 5MB per batch to begin with
                 var currentByteCount = 0;
                 var linesToSend = new List<string>();
 
@@ -90,7 +94,7 @@
                 {
                     linesToSend.Add(line);
 
-                    currentByteCount += line.Length * sizeof(char);   // UTF-16 encoding
+                    currentByteCount += EstimateByteCount(line);
                     
                     if (currentByteCount >= byteLimit)
                     {
@@ -101,9 +105,9 @@
                             break;
                         }
                         
-                        await SendLogsToServer(data, _httpClient, retryPolicy, linesToSend, cancellationToken);
-                        // The post has completed by this point, so clearing the list that
-                        // data.LogLines points to does not change what was sent.
+                        byteLimit = await SendLogsToServer(data, _httpClient, retryPolicy, linesToSend, byteLimit, cancellationToken);
+                        // Every post for this batch has completed by this point, so clearing the
+                        // list does not change what was sent.
                         linesToSend.Clear();
                         currentByteCount = 0;
                     }
@@ -112,7 +116,7 @@
                 // Lines left under the limit when the loop ends form the final batch.
                 if (linesToSend.Any())  // last batch
                 {
-                    await SendLogsToServer(data, _httpClient, retryPolicy, linesToSend, cancellationToken);
+                    await SendLogsToServer(data, _httpClient, retryPolicy, linesToSend, byteLimit, cancellationToken);
                 }
             }
             catch (Exception e)
@@ -123,30 +127,84 @@
             
         }
 
-        private async Task SendLogsToServer(ClientLogs data, HttpClient _httpClient, RetryPolicy<Exception> retryPolicy, List<string> linesToSend, CancellationToken cancellationToken)
-        {
+        /// <summary>
+        /// Sends one batch and returns the byte limit to use for the batches after it. A batch that
+        /// the server refuses as too large is halved until its parts are accepted, and the returned
+        /// limit is lowered to match.
+        /// </summary>
+        private async Task<int> SendLogsToServer(ClientLogs data, HttpClient _httpClient, RetryPolicy<Exception> retryPolicy, List<string> linesToSend, int byteLimit, CancellationToken cancellationToken)
+        {
+            var pendingParts = new Stack<List<string>>();
+            pendingParts.Push(linesToSend);
+
             try
             {
                 // With a linked source, the batch is cancelled either by the caller's token or
-                // after 10 minutes, and that limit covers all retries together.
+                // after 10 minutes, and that limit covers all parts and retries together.
                 using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 
                 cts.CancelAfter(TimeSpan.FromMinutes(10));
-                data.LogLines = linesToSend;
-                _logger.LogInformation("Sending logs to server");
-                var res = await PostLogsWithRetry(_httpClient, data, retryPolicy, cts.Token);
-
-                // PostLogsWithRetry returns 4xx responses instead of throwing, so they become
-                // exceptions here and are logged without a retry.
-                res.EnsureSuccessStatusCode();
-                _logger.LogInformation("Client logs successfully sent to server.");
+
+                while (pendingParts.Count > 0)
+                {
+                    var part = pendingParts.Pop();
+                    data.LogLines = part;
+                    _logger.LogInformation("Sending logs to server");
+                    using var res = await PostLogsWithRetry(_httpClient, data, retryPolicy, cts.Token);
+
+                    if (res.StatusCode == HttpStatusCode.RequestEntityTooLarge)
+                    {
+                        if (part.Count > 1)
+                        {
+                            byteLimit = LowerByteLimit(byteLimit, part);
+                            PushHalves(pendingParts, part);
+                        }
+                        else
+                        {
+                            // A single line cannot be split, so it is given up and the other
+                            // parts are still sent.
+                            _logger.LogWarning("Skipping a log line of {lineLength} characters that the server refused as too large", part[0].Length);
+                        }
+
+                        continue;
+                    }
+
+                    // PostLogsWithRetry returns 4xx responses instead of throwing, so the
+                    // remaining ones become exceptions here and are logged without a retry.
+                    res.EnsureSuccessStatusCode();
+                    _logger.LogInformation("Client logs successfully sent to server.");
+                }
             }
             catch (Exception e)
             {
                 // Errors are caught per batch, so one failed batch does not stop later batches
-                // from being sent.
+                // from being sent. Parts of this batch that are still waiting are dropped.
                 _logger.LogWarning("Failed to send logs to the server: {errorMessage}", e.Message);
             }
+
+            return byteLimit;
+        }
+
+        private static void PushHalves(Stack<List<string>> pendingParts, List<string> part)
+        {
+            var middle = part.Count / 2;
+
+            // The later half goes in first, so the earlier half is sent next and the lines keep
+            // their order.
+            pendingParts.Push(part.GetRange(middle, part.Count - middle));
+            pendingParts.Push(part.GetRange(0, middle));
+        }
+
+        private static int LowerByteLimit(int byteLimit, List<string> refusedPart)
+        {
+            var refusedByteCount = refusedPart.Sum(line => EstimateByteCount(line));
+
+            return Math.Min(byteLimit, refusedByteCount / 2);
+        }
+
+        private static int EstimateByteCount(string line)
+        {
+            return line.Length * sizeof(char);   // UTF-16 encoding
         }
         
         private static ValueTask<HttpResponseMessage> PostLogsWithRetry(
